A buffer of record attributes cannot tell "never written" from "written as zero". Numeric slots start at zero when the buffer is created, and also when the first attribute of a type appears later, while attributes added after that get a special fill value that callers have no way to test for.

Let whoever creates a buffer ask for unwritten int, float and double slots to hold the fill value from the start, and let callers ask whether such a slot has been written. Byte attributes stay as they are, since their fill value is zero. Buffers created as today must behave exactly as today.

The buffer already has a notion of a missing value, but applies it only in part. The comment on the constants says the fill values go into slots opened for attributes added after allocation. AllocateArrays does nothing of the kind: it creates plain arrays, so every numeric slot starts as zero. ExpandArray has its own exception, because an empty source array is returned as a fresh array of defaults. Whether an unwritten slot holds zero or a fill value therefore depends on when its attribute came into being, which no caller can reasonably track.

The second half of the gap is that the constants are private. Even where a slot does hold a fill value, a caller who reads it gets a very large or very small number and has to know by heart that it means nothing was written. A reader of records would want to skip such values, and today the class offers no question to ask.

Take a buffer with Capacity 2 and two double attributes. DoubleAttributes has four slots, all 0. If only attribute 1 of record 1 is written as 0, that is slot 3, and the array still reads 0, 0, 0, 0: the written slot and the three untouched ones are identical. With filling switched on, the same array starts as four times NaN_Double, the write puts 0 into slot 3, and IsDoubleValueSet returns true for index 1 with offset 2 and false for index 0 with offset 2.

The late first attribute is the second example. Suppose the header has no int attribute at construction and gains one later, again with Capacity 2. ExpandArray gets an empty source and a new length of 2, and returns 0, 0 today. With filling on it returns int.MinValue twice, assuming the int path passes NaN_Int as nanValue, which it probably does. If I handled only the allocation and left this early return alone, the feature would fail in just the case where a type starts out empty, so both places have to change together.

Filling always would be simpler, but it would alter what existing code reads. The loaders, the live point cloud and the database manager all build buffers with a capacity and a header, and some of them may well rely on unwritten attributes being zero. So filling is a choice made at construction, through an optional third parameter that defaults to false. Those two-argument calls compile unchanged and keep their zeros. The record class already uses an optional constructor parameter for its buffer index, so the style is familiar here.

I also consider a separate bit array that records which slots were written. It would be exact, even for a value that happens to equal the fill constant, but it has to be kept in step with every rebuild of the interleaved arrays. It would also miss writes made straight into the arrays, whose getters are public. Comparing with the existing constants needs no extra memory and also covers slots that ExpandArray has filled. The price is that a genuine int.MinValue, stored on purpose, reads as unset, and the comment on the queries says so.

Bytes are left out of the queries deliberately. NaN_Byte is 0, which is also an ordinary byte value, so a byte query would call every legitimate zero missing. Choosing another constant would change what expansion writes for bytes today, and no byte value is obviously free. AllocateArrays needs no pass over ByteAttributes either, because a new byte array already holds its fill value.

The queries take the same index and offset pair as the accessors and add them in the same way, so a caller can reuse the offset it already computes. They do not rebuild anything. DatabaseRecord runs the matching Ensure method before it writes and not before it reads, and a question about a slot belongs with the reads. If the header has grown and the array has not, the offset no longer fits the layout, so the comment states that the array must match the header first. On a buffer created without filling, an untouched slot from the first allocation holds zero and counts as set; that is also spelled out, since nothing in the array can reveal otherwise.

The order inside the constructor matters. AllocateArrays runs from there, so FillUnsetSlots has to be assigned before the call, next to Capacity and Header. The setter is private because changing the choice later could not repair slots that are already zero. The filling itself is a small generic loop shared by AllocateArrays and ExpandArray. A zero-length array passes through it harmlessly, so types without attributes need no special case.

Tests should pin the default first: a two-argument buffer starts with zeros, and a first attribute added later still gives zeros. With filling on, they should check a fresh buffer of each numeric type, a late first attribute, and a zero written to one slot while its neighbour stays unset. A byte array that starts at zero under both settings completes the set.

@@ -23,8 +23,14 @@
         public byte[] ByteAttributes { get; private set; }
 
         /// <summary>
+        /// True when int, float and double slots that were never written hold the type's fill value
+        /// from the first allocation on; false when they start at zero.
+        /// </summary>
+        public bool FillUnsetSlots { get; private set; }
+
+        /// <summary>
         /// Fill values that ExpandArray writes into the slots opened for attributes added after
-        /// allocation.
+        /// allocation. With FillUnsetSlots they also mark the slots of a first allocation.
         /// </summary>
         const byte NaN_Byte = 0;
         const int NaN_Int = int.MinValue;
@@ -35,12 +41,14 @@
 
         /// <summary>
         /// Capacity is the number of records; the arrays are allocated at once from the header's
-        /// counts as they stand at this moment.
-        /// </summary>
-        public AttributesBuffer(int capacity, AttributesInfo header)
+        /// counts as they stand at this moment. Pass fillUnsetSlots as true to have unwritten int,
+        /// float and double slots start at the fill value instead of zero.
+        /// </summary>
+        public AttributesBuffer(int capacity, AttributesInfo header, bool fillUnsetSlots = false)
         {
             Capacity = capacity;
             Header = header;
+            FillUnsetSlots = fillUnsetSlots;
 
             AllocateArrays();
         }
@@ -91,6 +99,28 @@
         }
 
         /// <summary>
+        /// The Is...ValueSet methods tell whether a slot holds something other than the fill value.
+        /// The array must already match the header, as for the getters. Without FillUnsetSlots an
+        /// unwritten slot of a first allocation holds zero and counts as set; a stored value equal
+        /// to the fill value counts as unset. Bytes have no such method, because their fill value
+        /// is an ordinary zero.
+        /// </summary>
+        public bool IsFloatValueSet(int index, int offset)
+        {
+            return FloatAttributes[index + offset] != NaN_Float;
+        }
+
+        public bool IsIntValueSet(int index, int offset)
+        {
+            return IntAttributes[index + offset] != NaN_Int;
+        }
+
+        public bool IsDoubleValueSet(int index, int offset)
+        {
+            return DoubleAttributes[index + offset] != NaN_Double;
+        }
+
+        /// <summary>
         /// A type with no attributes gets a zero-length array rather than null, so the Length
         /// checks in the Ensure methods work for all four arrays.
         /// </summary>
@@ -107,6 +137,22 @@
 
             if (Header.NumberOfDoubleAttribute > 0) DoubleAttributes = new double[Header.NumberOfDoubleAttribute * Capacity];
             else DoubleAttributes = new double[0];
+
+            // Bytes need no pass: a new byte array already holds NaN_Byte.
+            if (FillUnsetSlots)
+            {
+                FillArray(IntAttributes, NaN_Int);
+                FillArray(FloatAttributes, NaN_Float);
+                FillArray(DoubleAttributes, NaN_Double);
+            }
+        }
+
+        private static void FillArray<T>(T[] array, T value)
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                array[i] = value;
+            }
         }
 
 
@@ -118,9 +164,11 @@
             // on added attributes taking the highest indices of their type.
             var newArray = new T[newLength];
 
-            // An empty source yields an array of default values (zero), not the fill value.
+            // An empty source yields an array of default values (zero), and the fill value only
+            // when the buffer was created with FillUnsetSlots.
             if (originalArray.Length == 0)
             {
+                if (FillUnsetSlots) FillArray(newArray, nanValue);
                 return newArray;
             }
 
